When a user edits a time profile that is already in use, the detail view only warns that electronic components are affected. It never says which ones or how many, although that is what the user needs to judge the edit. Make the affected components and their number available to the view, along with whether there are any. The user should also be able to bring this information up to date without reloading the profile and losing unsaved input. If no component is affected any more, the warning should go away, but validation errors must stay. A new profile must never show components of another profile.

The assignment check asks the components manager for every electronic component with entry points that uses the time profile, and then reduces the answer to one bit. The call ends in Any(), and hasAssignment becomes true or stays false. The components themselves are dropped at that moment, so nothing later can say which doors an edit touches.

That bit has one consumer, the handler that runs while an edit value is changing. It shows EditingAffectsElectronicComponents when the profile is persisted and hasAssignment is set. A profile used by one component and a profile used by forty get the same sentence. The information that would separate the two cases has already been fetched, or could be with the same call, which makes this view model the natural place to keep it.

So I keep the result instead of the bit. AffectedComponents holds the components, AffectedComponentCount gives their number and HasAssignment says whether there are any. The last two are derived from the collection, so the private hasAssignment field goes away. With a separate flag next to the collection I would have two facts to keep in step, and every future path that changes one could forget the other. The collection's setter raises the change notification for all three names, so bindings move together.

The element type deserves a word. Nothing in these lines states what type the manager returns, only that LINQ's Any() applies to it. I expose a ReadOnlyCollection<object> filled through AsEnumerable, Cast and ToList. A view can still choose a template by runtime type, and the view model does not commit itself to a type it has no other use for. AsEnumerable ensures the cast happens in memory even if the manager hands back something queryable.

Copying into a list also has a cost. Any() can stop at the first element, while the new code reads the whole result. If the manager already returns a filled list, the difference is negligible; if it streams, loading a heavily used profile does more work. I accept that, because showing the components needs all of them anyway, and one stored copy means the count and the flag never trigger a second lookup.

A concrete case shows the gain. Take a persisted profile used by three components. Today the check sets hasAssignment to true, and the first edit raises the warning, with nothing more to be learned. With the new code the same load gives an AffectedComponentCount of 3, HasAssignment is true, and the first edit raises the same warning while the view can list the three. For a profile used by nothing, the count is 0, HasAssignment is false and no warning appears on edit, as now.

New profiles need attention because of a shortcut in the reload. When IsNew is true the method returns early and the old flag keeps its previous value. That is harmless today, since the edit handler also tests IsNew before it warns. Once the components are public it stops being harmless: a view model that showed a profile with three components and then receives a new one would still offer those three. I therefore empty the collection before that early return. The comment there describes the retained flag, so it has to change as well.

The second half of the need is bringing the information up to date. A reload calls LoadDetails on the entity view model first, which probably replaces whatever the user has typed but not saved. Someone who sees the list, removes the profile from a component elsewhere and comes back should not have to pay that price. RefreshAffectedComponentsCommand performs only the lookup and leaves the entity's details alone. It is built from SafeRelayCommand with the logger, exactly like the existing edit command.

I do not simply reuse the whole assignment check for the refresh, because the check starts by clearing the info bar. That is right after a reload, where any message belongs to the previous state, but wrong in the middle of an edit, where the bar may carry a validation error the user still has to act on. Splitting the lookup into its own method lets both paths share it while only the reload path clears unconditionally.

The refresh still has to deal with one message, its own. If the warning is showing and the new lookup comes back empty, the warning is no longer true. I track this with a small flag, isAssignmentWarningShown, set when the edit handler raises the warning and reset when the check clears the bar. Validation resets it too, before it branches, because a successful validation clears the bar and a failed one presumably puts its own error there. The refresh clears the bar only while the flag is set and HasAssignment is false.

Take the three-component profile again, with the warning on screen, and suppose all three assignments are removed before the refresh. The lookup returns nothing, the count goes from 3 to 0, HasAssignment turns false and the warning disappears. If validation has run in between, the flag is already false, so the list empties but the bar is left as it is. In the opposite direction, a refresh that finds components where there were none raises nothing by itself; the next value change does, through the existing handler.

Failures differ between the two paths on purpose. During a reload the present code sets the flag to false before asking the manager, so an exception leaves no assignment behind. I keep that by emptying the collection first. During a refresh the profile is the same one, so the last known components are better than none, and the assignment happens only once the lookup has succeeded. SafeRelayCommand probably logs such an exception, though that is worth checking.

The two freepass wizard view models, CreateComponentTimeProfileViewModel and SelectComponentTimeProfileViewModel, derive from this class, and the former calls Validate. The constructor signature is untouched and Validate returns what it did, so they should compile and behave as before; they merely inherit the additional members. The starting value of the collection is an empty instance and never null, so a binding evaluated before the first reload simply sees a count of 0.

Tests should pin down the behaviour with a fake components manager. Three returned components give a count of 3 and notifications for all three properties, and reloading with a new profile afterwards gives 0. A refresh must not call LoadDetails. It should withdraw the warning when the lookup turns empty, and leave a validation error in place in the same situation. A lookup that throws should leave the collection empty after a reload and unchanged after a refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -50,6 +51,7 @@
 			this.componentsManager = componentsManager;
 
 			this.EditValueChangingCommand = new SafeRelayCommand(this.OnEditValueChanging, Logger);
+			this.RefreshAffectedComponentsCommand = new SafeRelayCommand(this.OnRefreshAffectedComponents, Logger);
 
 		    this.currentUserManager = currentUserManager;
             // Permission is evaluated once at construction; a later change to the user's rights is
@@ -66,10 +68,11 @@
 		/// </summary>
 		public void ReloadEntityIncludingDetails()
 		{
-			// A new profile has no stored details or assignments, so loading is skipped and
-			// hasAssignment keeps its previous value.
+			// A new profile has no stored details or assignments, so loading is skipped and the
+			// components of a previously loaded profile are dropped.
 			if (this.EntityViewModel.IsNew)
 			{
+				this.AffectedComponents = NoComponents;
 				return;
 			}
 
@@ -88,6 +91,10 @@
 		public override bool Validate()
 		{
 			var valid = base.Validate();
+
+			// Either outcome replaces the content of the info bar, so the assignment warning is no
+			// longer the message on display.
+			this.isAssignmentWarningShown = false;
 
 			if (valid)
 			{
@@ -112,6 +119,51 @@
         /// </value>
         public ICommand EditValueChangingCommand { get; private set; }
 
+        /// <summary>
+        ///     Gets the command that looks up the affected components again, keeping unsaved input.
+        /// </summary>
+        /// <value>
+        ///     The command that looks up the affected components again.
+        /// </value>
+        public ICommand RefreshAffectedComponentsCommand { get; private set; }
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the electronic components affected by editing the time profile; never null.
+		/// </summary>
+		public ReadOnlyCollection<object> AffectedComponents
+		{
+			get { return this.affectedComponents; }
+			private set
+			{
+				this.affectedComponents = value;
+
+				// The count and the flag are derived from the collection and change with it.
+				RaisePropertyChanged(() => this.AffectedComponents);
+				RaisePropertyChanged(() => this.AffectedComponentCount);
+				RaisePropertyChanged(() => this.HasAssignment);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of electronic components affected by editing the time profile.
+		/// </summary>
+		public int AffectedComponentCount
+		{
+			get { return this.affectedComponents.Count; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the time profile is assigned to electronic components.
+		/// </summary>
+		public bool HasAssignment
+		{
+			get { return this.affectedComponents.Count > 0; }
+		}
+
 		#endregion
 
 		#region Methods: Implementation
@@ -125,12 +177,51 @@
 			// recomputed.
 			this.ClearInfoBar();
 
-			this.hasAssignment = false;
-            // Any returned lock counts as an assignment; an empty result leaves the flag false so
-            // no warning appears on edit.
-            if (this.componentsManager.GetAllElectronicComponentsWithEntryPointsForComponentTimeProfile(this.EntityViewModel.Id).Any())
-            {
-                this.hasAssignment = true;
+			this.isAssignmentWarningShown = false;
+
+			// Emptied before the lookup, so a failing lookup leaves no components of a previously
+			// loaded profile behind.
+			this.AffectedComponents = NoComponents;
+			this.AffectedComponents = this.LoadAffectedComponents();
+		}
+
+		/// <summary>
+		/// Looks up the electronic components the time profile is assigned to.
+		/// </summary>
+		/// <returns>
+		/// The assigned electronic components; empty if there are none.
+		/// </returns>
+		private ReadOnlyCollection<object> LoadAffectedComponents()
+		{
+			// Any returned lock counts as an assignment. The result is copied so that the list,
+			// the count and the flag all rest on a single lookup.
+			var components = this.componentsManager
+				.GetAllElectronicComponentsWithEntryPointsForComponentTimeProfile(this.EntityViewModel.Id)
+				.AsEnumerable()
+				.Cast<object>()
+				.ToList();
+
+			return new ReadOnlyCollection<object>(components);
+		}
+
+		/// <summary>
+		/// Called when the affected components are to be looked up again.
+		/// </summary>
+		private void OnRefreshAffectedComponents()
+		{
+			if (this.EntityViewModel.IsNew)
+			{
+				this.AffectedComponents = NoComponents;
+				return;
+			}
+
+			this.AffectedComponents = this.LoadAffectedComponents();
+
+			// Only the assignment warning is withdrawn; a validation error stays in the info bar.
+			if (this.isAssignmentWarningShown && !this.HasAssignment)
+			{
+				this.ClearInfoBar();
+				this.isAssignmentWarningShown = false;
 			}
 		}
 
@@ -141,9 +232,10 @@
 		{
 			// Warns only for persisted profiles already used by locks, because edits to those
 			// change behaviour at existing doors.
-			if (!this.EntityViewModel.IsNew && this.hasAssignment)
+			if (!this.EntityViewModel.IsNew && this.HasAssignment)
 			{
 				SetWarning(TimeProfilesStrings.EditingAffectsElectronicComponents);
+				this.isAssignmentWarningShown = true;
 			}
 		}
 
@@ -166,7 +258,18 @@
 
 		private readonly IComponentsManager componentsManager;
 	    private ICurrentUserManager currentUserManager;
-		private bool hasAssignment;
+
+		/// <summary>
+		/// Shared empty collection for profiles without assignments.
+		/// </summary>
+		private static readonly ReadOnlyCollection<object> NoComponents = new ReadOnlyCollection<object>(new object[0]);
+
+		private ReadOnlyCollection<object> affectedComponents = NoComponents;
+
+		/// <summary>
+		/// True while the info bar shows the warning about affected electronic components.
+		/// </summary>
+		private bool isAssignmentWarningShown;
 
 	    private bool isEditEnabled;
 
